The progress bar on the loading screen shows the measured load progress directly, so it sits still and then jumps whenever a step of the load finishes. That looks broken even when the load is healthy. The bar, and the load progress handed to the notification system, should glide forward to the measured value in real time, hurry when far behind, and never slide back within one load. A long hitch must not turn into one big leap. Designers should be able to tune the motion in the inspector, or switch it off to see today's raw value. The loading screen must still close exactly when it does now.

While m_LoadingBegun is set, DoSomeOverlayGUI copies m_levelLoadAsyncProgress straight into m_loadingScreenController.LoadProgress and UI_NotificationSystem.LoadProgress. Whatever the loading code last stored is what the player sees on the next GUI pass. The comment on that field says the async stages fill 0 to 0.8 and the level load states fill 0.825 to 0.975, so part of the bar's range is made of fixed marks, and the bar can only hop between them.

The stored value is honest but coarse. It answers "which step has been reached", and I want to keep it that way, because the loading code itself works with it. What is missing is a second value that answers "what should the bar show right now". So I add m_displayedLoadProgress, which chases the measured one, and hand that to both consumers. The measurement stays untouched, and the cosmetic concern stays at the point where the value is displayed.

The alternative would be to smooth inside the load coroutine, spreading each jump over several frames. I reject that because it would put waiting into the load itself just to make the bar look better, and it would not help with the marks from 0.825 upwards, which are set by level load states and not by the stages. Easing at the display end covers every source of progress with one piece of code and costs the load nothing.

For the motion I use two numbers. progressBarCatchUpRate makes the speed proportional to the gap, so a bar that is far behind hurries. On its own that never quite arrives, because the speed shrinks along with the gap, so progressBarMinSpeed puts a floor under it. With defaults of 4 and 0.25 the floor takes over once the gap is below 0.0625. Mathf.MoveTowards stops at the target, so the floor cannot push the bar past the measured value.

Take a shown value of 0.3, a measured value that has just become 0.5, and a GUI pass 0.05 seconds after the previous one. Today the bar reads 0.5 immediately. With the easing the gap is 0.2, the speed is 0.8 per second, and the bar reads 0.34. On a second pass of the same length the gap is 0.16, the speed is 0.64, and the bar reads 0.372. The player sees one movement that slows down as it settles.

At the small end, take a step from 0.8 to 0.825 with the same pass length. The gap times the rate is only 0.1 per second, so the floor of 0.25 applies and the bar moves 0.0125, to 0.8125, then reaches 0.825 on the next pass. Today that is a single hop. Small steps therefore still finish promptly and do not crawl, which matters because the level load states near the end of the bar come in small increments.

Time has to be real time, since a scene load holds the game paused and game time may be standing still. CalculateFade already works that way, with the step capped at 0.1 seconds so that a stall does not cause a leap. The bar needs the same rule, and stalls are likely during a load. If a pass comes two seconds late with the shown value at 0.3 and the measured one at 0.8, the step counts as 0.1 seconds, the speed is 2, and the bar goes to 0.5 and not all the way. I move the capped step into TakeRealTimeStep and let both users call it with their own timestamp. The fade arithmetic stays the same, except that the clock is read once per call and not twice.

A separate timestamp is necessary because the fade and the bar advance from different places. I advance the bar in DoSomeOverlayGUI, right before the value is used. GUI code can run more than once per frame, but each pass takes only the real time elapsed since the previous one, so extra passes do not speed the bar up. It also means the bar moves whenever it is being drawn and does not rely on any other update being called.

The bar should only move forward within a load. If the measured value ever drops for a moment, for instance because two sources of progress report slightly out of order, AdvanceDisplayedProgress sees a gap that is not positive and holds the bar where it is. A fresh load is the one case where going back is right, so loadLevelAsync sets the shown value to zero next to the existing reset of m_levelLoadAsyncProgress. It sets the timestamp there too; otherwise the first pass of a load would count idle time since the previous load, though the cap would limit that to 0.1 seconds.

There is one trade-off I accept on purpose. The loading UI is shown only while m_LoadingBegun is true, and I do not tie that flag to the bar, so a very quick load can close the screen while the bar is still catching up. Holding the screen open until the bar arrives would make players wait for decoration, and probably keep the game paused longer as well. The rate that grows with the gap keeps the lag short.

Setting progressBarMinSpeed to zero or less turns the easing off, and the shown value is then the measured one on every pass, including any step backwards, just as today. The floor is the natural switch, because easing without one would never reach its target. Both settings are public fields with initial values, like fadeSpeed, so an existing prefab should pick up the defaults. Callers such as the restart manager and the title screen go through FadeOut, whose signature is unaffected. UI_NotificationSystem gets the eased value as well, so the two readouts agree; it still has to be checked that nothing there treats LoadProgress as more than something to display.

A test should pin the arithmetic: 0.3 towards 0.5 over 0.05 seconds gives 0.34, a late pass counts as 0.1 seconds at most, and the shown value never exceeds the measured one while that one rises. It should also check that a falling measured value leaves the bar in place, that a new load starts from zero, and that a floor of zero passes the raw value through. For the fade, it is enough to confirm that with the default speed a one-second stall still moves alpha by only 0.02.

@@ -6,7 +6,8 @@
  * asynchronous path runs loadLevelAsync through stages whose progress ranges come from attributes
  * on LevelLoadAsyncStage. LevelLoadStateChanged then raises progress further and calls FadeIn once
  * the level reports Loaded. The game stays paused from the start of a scene load until FadeIn
- * releases the pause token.
+ * releases the pause token. The bar on the loading screen does not show the measured progress
+ * directly; it eases towards it in real time so that finished stages do not make it jump.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,25 @@
 
     public Texture2D progressBarTexture;
     public int progressBarHeight = 20;
+    /// <summary>
+    /// Slowest speed, in fractions of the bar per real second, at which the shown progress follows
+    /// the measured progress. Zero or less turns the easing off and shows the measured value.
+    /// </summary>
+    public float progressBarMinSpeed = 0.25f;
+    /// <summary>
+    /// Speed gained per unit of distance to the measured progress, so the bar hurries when it is
+    /// far behind.
+    /// </summary>
+    public float progressBarCatchUpRate = 4f;
+    /// <summary>
+    /// Progress the loading UI shows; it trails m_levelLoadAsyncProgress and restarts at 0 with
+    /// each async load.
+    /// </summary>
+    private float m_displayedLoadProgress;
+    /// <summary>
+    /// Real time at which m_displayedLoadProgress was last advanced.
+    /// </summary>
+    private float m_lastProgressUpdateTime;
     /// <summary>
     /// Fraction from 0 to 1: the async stages fill 0 to 0.8 and level load states fill 0.825 to
     /// 0.975.
@@ -339,14 +359,22 @@
     {
         // Get how much to fade. This assumes we're not pausing game. :)
         // Make sure to limit frame rate lowering to cause too much stuttering.
-        float deltaTime = Mathf.Min(Time.realtimeSinceStartup - lastUpdateTime, 0.1f);
+        float deltaTime = TakeRealTimeStep(ref lastUpdateTime);
         alpha += fadeDir * fadeSpeed * deltaTime;
 
         // Force it into limts, just to be safe.
         alpha = Mathf.Clamp01(alpha);
-
-        // Save the time.
-        lastUpdateTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the real seconds since lastTime, capped at 0.1 s, and moves lastTime up to now.
+    /// </summary>
+    private static float TakeRealTimeStep(ref float lastTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTime, 0.1f);
+        lastTime = now;
+        return step;
     }
 
     #endregion Standard Methods
@@ -360,8 +388,9 @@
         if (m_LoadingBegun)
         {
             UIInstanceActive = true;
-            m_loadingScreenController.LoadProgress = m_levelLoadAsyncProgress;
-            UI_NotificationSystem.LoadProgress = m_levelLoadAsyncProgress;
+            AdvanceDisplayedProgress();
+            m_loadingScreenController.LoadProgress = m_displayedLoadProgress;
+            UI_NotificationSystem.LoadProgress = m_displayedLoadProgress;
         }
         else
         {
@@ -398,6 +427,28 @@
                 m_doneHUDEnable = true;
                 UI_PauseMenuController.Instance.PauseMenuCanOpen = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the measured progress. It works on elapsed real time, so
+    /// several GUI passes in one frame do not speed the bar up.
+    /// </summary>
+    private void AdvanceDisplayedProgress()
+    {
+        float deltaTime = TakeRealTimeStep(ref m_lastProgressUpdateTime);
+        if (progressBarMinSpeed <= 0f)
+        {
+            m_displayedLoadProgress = m_levelLoadAsyncProgress;
+            return;
+        }
+
+        // Without a positive gap the bar waits; it never moves backwards within one load.
+        float gap = m_levelLoadAsyncProgress - m_displayedLoadProgress;
+        if (gap > 0f)
+        {
+            float speed = Mathf.Max(progressBarMinSpeed, gap * progressBarCatchUpRate);
+            m_displayedLoadProgress = Mathf.MoveTowards(m_displayedLoadProgress, m_levelLoadAsyncProgress, speed * deltaTime);
         }
     }
 
@@ -495,6 +546,9 @@
     IEnumerator loadLevelAsync(string levelToLoad)
     {
         m_levelLoadAsyncProgress = 0f;
+        // The shown bar starts over with the measured one.
+        m_displayedLoadProgress = 0f;
+        m_lastProgressUpdateTime = Time.realtimeSinceStartup;
         AsyncOperation asyncOperation = null;
         var log = DebugHelpers.LogGroupActive(DebugHelpers.LogGroup.LevelLoadUnloadAsyncProgress);
         m_LoadingBegun = true;
